AccessCode spells out several of its own rules more than once. The mask for a hidden code is written as bare text in the getter and again as a bare '*' in the setter, though the setter only works because the two belong together. Both constructors assign the Id separately, and the two comparison methods each repeat the same Id and Code tests. Anyone changing one of these rules has to find its twin by eye. Please have each rule stated in one place, with no difference in results for any caller.

The class has three small rules, and each is written down twice. The first is the mask. The getter of Code returns a literal row of asterisks when there is a User and HideUserCode() says yes, and the setter drops any non-null value that contains "*". The setter depends on what the getter hands out, yet nothing in the code ties the two literals together. If someone changed the mask to dots in the getter, the setter would happily accept that row of dots as a new code.

That dependence is a real one. The system administrator PIN view model assigns Code from a text helper that is also given the current Code, so a masked value can plausibly come straight back through the setter. The existing comment about the DataGrid describes the same round trip. I want the connection between mask and refusal to be readable in one spot, because the refusal looks arbitrary without it.

So I put two private constants next to each other directly above _Code: MaskSign, which the setter looks for, and MaskedCode, which the getter returns. The comment over them says why one must consist of the other. I could build the mask from the sign and a length, which would make the link mechanical, but that swaps a visible text for a count and needs a static field instead of a constant. Two adjacent constants with a stated rule are enough here, and the displayed text stays literally the same.

The getter then shrinks to one condition and one return. With a User whose HideUserCode() is true and _Code holding "4711", the present lines return the row of asterisks and the new ones return the same row through MaskedCode. With no User, or one that does not hide codes, both return "4711". On the writing side, "47*1" is refused before and after, null is refused before and after, and "0815" is stored before and after.

The second rule is how an object gets its Id. The parameterless constructor assigns Int32.MinValue and the other assigns its argument, so there are two bodies doing one job. I let the first call the second with Int32.MinValue. The base constructor still runs before the assignment, and the assignment still goes through the Id setter, so _dBKey.Key1.KeyInt32 receives the value as it does now. new AccessCode() and new AccessCode(Int32.MinValue) are both in use in the program, and they give the same Id today and afterwards.

This makes one comment untrue. The note in the Id setter speaks of the assignment in each constructor, and only one constructor will contain such an assignment. I reword it to speak of the assignment at construction, which keeps its point that the key never lags behind Id. I also let the summary of the parameterless constructor name the Id it produces, since the body no longer shows it.

The third rule is what two access codes must share regardless of how their users are compared. Equals tests Id and Code, plus the user by database key and DeleteMeFlag. EqualsDeep tests Id and Code, plus the user by its default equality comparer. I move the common pair into a private HasSameIdAndCode, and each method keeps only what sets it apart. I considered having one method call the other, but neither contains the other: EqualsDeep ignores DeleteMeFlag and Equals does not use the comparer. Joining them would change answers. Whether EqualsDeep ought to look at DeleteMeFlag is a separate question that I leave alone.

One detail does shift inside these methods: Code is now compared before the user rather than after. Take two objects with Id 5 and codes "4711" and "4712", neither hidden. At present the user comparison runs first, and if it succeeds the Code test makes the result false; now the Code test gives false and the user comparison is not reached. As all parts are joined by &&, the result is the same in either order. That assumes DBKeyEquals, HideUserCode and the equality of User are free of side effects, which is probably so but worth a quick check.

The helper must read the Code property and not _Code. Two objects with the same Id whose users both hide their codes compare as equal on Code today even when the stored values differ, because both sides yield the mask. Comparing the fields would alter that silently, so I say so in the comment on the helper. The null check on other stays in the two public methods, where it also tells the compiler that the later uses of other are safe.

I keep the private field name _Code, because the class is marked Serializable and that name may be part of saved data. Tests should pin that a mask read from Code and written back leaves the stored code intact, that both ways of constructing with Int32.MinValue agree on Id, and that a differing DeleteMeFlag makes Equals false while EqualsDeep can still be true. Masked codes with different stored values deserve a case of their own in the comparison tests.

@@ -20,29 +20,31 @@
       set
       {
         _id = value;
-        // Every Id assignment, including the one in each constructor, also writes the primary key,
+        // Every Id assignment, including the one at construction, also writes the primary key,
         // so the key never lags behind Id.
         _dBKey.Key1.KeyInt32 = value;
       }
     }
+
+    // MaskedCode is returned in place of a hidden code. It must consist of MaskSign, because the
+    // setter of Code recognises a mask that is written back by looking for that sign.
+    private const string MaskSign = "*";
+    private const string MaskedCode = "**************************";
 
     private string _Code;
     public string Code
     {
       get
       {
-        // If userCode is Hidden - return '*'
-        if (User != null && User.HideUserCode())
-        {
-          return "**************************";
-        }
-        return _Code;
+        // If userCode is Hidden - return the mask
+        bool isHidden = User != null && User.HideUserCode();
+        return isHidden ? MaskedCode : _Code;
       }
 
       set
       {
-        // Avoid updating to '*'; if updating from DataGrid (WPF Bug !)
-        if (value != null && !value.Contains("*"))
+        // Avoid updating to the mask; if updating from DataGrid (WPF Bug !)
+        if (value != null && !value.Contains(MaskSign))
         {
           _Code = value;
         }
@@ -51,12 +53,10 @@
 
     public User? User { get; private set; }
     /// <summary>
-    /// create an AccessCode object
+    /// create an AccessCode object with Int32.MinValue as Id
     /// </summary>
-    public AccessCode()
+    public AccessCode() : this(Int32.MinValue)
     {
-      Id = Int32.MinValue;
-
     }
 
 
@@ -86,10 +86,19 @@
     public bool Equals(AccessCode? other)
     {
       return other != null &&
-             Id == other.Id &&
+             HasSameIdAndCode(other) &&
              DBUtilities.DBKeyEquals(this.User, other.User) &&
-             Code == other.Code &&
              DeleteMeFlag == other.DeleteMeFlag;
+    }
+
+    /// <summary>
+    /// the part of the comparison that Equals and EqualsDeep have in common
+    /// </summary>
+    private bool HasSameIdAndCode(AccessCode other)
+    {
+      // Compares the Code property, not the field: hidden codes are compared by their mask.
+      return Id == other.Id &&
+             Code == other.Code;
     }
 
     public override int GetHashCode()
@@ -104,9 +113,8 @@
     public bool EqualsDeep(AccessCode? other)
     {
       return other != null &&
-             Id == other.Id &&
-             EqualityComparer<User?>.Default.Equals(this.User, other.User) &&
-             Code == other.Code;
+             HasSameIdAndCode(other) &&
+             EqualityComparer<User?>.Default.Equals(this.User, other.User);
     }
 
 
